The helper that switches on last-access-time updates is harder to follow than its job warrants. The local and remote paths repeat the same subkey lookup, and the registry base key opened on the way is never released explicitly. The temporary probe file is deleted in two separate branches, and both outcomes of the unchanged-timestamp case end in the same result through nested conditions. Please simplify the method so each step appears once and registry keys are released promptly. Its return values, log messages and handling of registry failures must stay as they are.

The method first tries to open a subkey under HKLM for writing, and if it cannot, it probes the setting with a temporary file. Both halves work, but both say the same thing more than once. In the first half, the local and the remote branch differ only in how the base key is obtained: OpenBaseKey in one, OpenRemoteBaseKey in the other. The OpenSubKey call that follows, with the same GroupManager.FindConfig(8866) argument and the same writable flag, is written out twice, so anyone adjusting the subkey or its access has to remember both copies.

Chaining the calls also hides a small leak. The base key is an intermediate value that nothing holds on to, so nothing disposes it and its handle waits for the finalizer. That matters most for the remote case, where it stands for a connection to another machine. I choose the base key with a conditional expression inside a using statement and call OpenSubKey once in the body. The opened subkey has its own handle, so closing the base key does not affect rootKey. I could keep the chained form and pull only the subkey name into a local, but that leaves the repeated call and the undisposed key in place.

The failure handling needs care here. The locality check, the base key opening and the subkey opening all stay inside the existing try, so a SecurityException from any of them still reaches the same catch as today. The using block disposes the base key on the way out and lets the exception continue. If opening the base key itself throws, there is nothing to dispose. A missing subkey still gives a null rootKey, which leads to the probe as before.

Once rootKey is available, the present code wraps the value check in try and finally only to dispose the key. That is exactly what using expresses, so I use it on the existing variable and drop the finally. The null test around it stays, because its else branch is what selects the probe. Suppose the registry value is 1: today it is rewritten to 0, the method returns false and the finally disposes the key. With using, the same write and the same false result happen, and the key is disposed on that early return. An absent value converts to 0 in both forms, so the method goes on to return true.

In the probe, the temporary file is deleted at the top of the equal-ticks branch and again in the else branch, whose only content is that deletion. I compare the ticks first, keep the answer in a bool, and delete the file once. The order is important: the comparison has to be made before the deletion, since it asks about the file that is about to disappear. Keeping the answer in a local also makes the later condition read as a plain question about the timestamps.

The equal-ticks branch then splits on the machine, yet both sides return false. Turning the test round lets the FSUtil work sit under the local case, with one return after it. The bool that FSUtil returns is stored today and never read, so I drop that local and keep the call for its output. The initial empty string also goes, because the out parameter assigns the variable before it is read.

Take ticks of 500 before and 500 after the refresh. For a remote name, both forms delete the file and return false without running FSUtil. For a local name, both delete the file, log the warning, run FSUtil, log any output and return false. With 500 before and 900 after, both delete the file and reach the final return true.

A test of this would pin those three probe outcomes, check that the temporary file is gone after each, and cover a registry value of 1 and an absent one. The registry and the external tool are called directly, so such checks probably need a prepared machine. I also bring the probe comment into line, since it ties the deletion to differing ticks only.

@@ -235,16 +235,13 @@
             RegistryKey rootKey = null;
             try
             {
-                if (DnsHelper.IsLocalMachine(machineName))
+                // Only the base key differs between a local and a remote machine.
+                using (RegistryKey baseKey = DnsHelper.IsLocalMachine(machineName)
+                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
+                    : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName))
                 {
-                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
-                        .OpenSubKey(GroupManager.FindConfig(8866), true);
+                    rootKey = baseKey.OpenSubKey(GroupManager.FindConfig(8866), true);
                 }
-                else
-                {
-                    rootKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName)
-                        .OpenSubKey(GroupManager.FindConfig(8866), true);
-                }
             }
             catch (SecurityException)
             {
@@ -260,7 +257,8 @@
             }
             if (rootKey != null)
             {
-                try
+                // The key is disposed on both the early return and the normal path.
+                using (rootKey)
                 {
                     // Convert.ToInt32 turns a missing value (null) into 0, so an absent value
                     // counts as already zero and the method returns true. A non-zero value is
@@ -274,11 +272,6 @@
                         return false;
                     }
                 }
-                finally
-                {
-                    // The key is disposed on both the early return and the normal path.
-                    rootKey.Dispose();
-                }
             }
             else
             {
@@ -291,33 +284,25 @@
                 long ticksBeforeSet = temporaryFileInfo.LastAccessTime.Ticks;
                 temporaryFileInfo.Attributes = FileAttributes.NotContentIndexed;
                 temporaryFileInfo.Refresh();
+                bool ticksUnchanged = temporaryFileInfo.LastAccessTime.Ticks == ticksBeforeSet;
+                temporaryFileInfo.Delete();
+
                 // Equal ticks end in false. A remote name returns at once; a local one first runs
-                // FSUtil and logs its output. Differing ticks delete the file and fall through to
-                // true.
-                if (temporaryFileInfo.LastAccessTime.Ticks == ticksBeforeSet) // Not correct.
+                // FSUtil and logs its output. Differing ticks fall through to true.
+                if (ticksUnchanged) // Not correct.
                 {
-                    temporaryFileInfo.Delete();
-
-                    if (!DnsHelper.IsLocalMachine(machineName))
-                    {
-                        return false;
-                    }
-                    else
+                    if (DnsHelper.IsLocalMachine(machineName))
                     {
                         Log.Warn(GroupManager.FindConfig(9142));
-                        string output = string.Empty;
-                        bool flag = ExternalProcessHelper.FSUtil(out output);
+                        string output;
+                        ExternalProcessHelper.FSUtil(out output);
                         if (!string.IsNullOrEmpty(output))
                         {
                             Log.Info(output);
                         }
-
-                        return false;
                     }
-                }
-                else
-                {
-                    temporaryFileInfo.Delete();
+
+                    return false;
                 }
             }
 
